The billed statement page can end up showing a mix of old and new data. If loading a statement throws, everything filled in before the failure stays and everything after it is left from the previous statement. If the history index is past the end of the statement's history dates, the amounts and rows refresh but the "showing statement for" title keeps the old month. With no account, old values simply stay. Every failure should leave the page in one clear "not available" state. A statement that loads correctly should always be shown with a matching title, even when the index has no history date.

Today `SetDataStatement` has three ways to leave the page, and only one of them resets it properly. When the service returns null or an error object, the inner else branch hides the three currency labels and writes the "not available" text into the amount and date labels. It also clears `MainStatement` and sets the title to "-". When `account` is null, nothing happens beyond storing `indexHistory` and hiding the currency labels. Any exception goes to an empty `catch (Exception) { }`, which leaves whatever was already assigned.

The exception path matters most, because it can fire in the middle of the success branch. The success branch writes the card number, dates and amounts, rebuilds the rows, and only then computes the title. An exception anywhere along that sequence leaves the page half updated. Labels written before the throw belong to the new statement, and labels after it still show the previous one. The comment above the `HistoryDate[index]` lookup already says this: an index at or beyond the array length throws, and the catch leaves the title unchanged.

Take a concrete case. The page shows a statement for index 0, titled with that month. The user picks index 3, and the service answers with valid data whose `HistoryDate` has length 3. The amounts, dates and rows update. Then `statement.HistoryDate[3]` throws `IndexOutOfRangeException`, and `LabelShowingStatement` keeps the index-0 month. The page now shows index 3's figures under index 0's title. After my change the lookup is guarded by `index >= 0 && index < statement.HistoryDate.Length`. The title stays at its initial value "-" and the label reads the resource text formatted with "-". The figures are still those of index 3, but nothing claims a wrong month.

That guard has to land together with the catch change. My plan is for the catch to put the page into the not-available state. Without the guard, a valid statement with a short `HistoryDate` would be blanked completely just because its title could not be resolved. That is worse than a missing title. A "-" title is already the fallback the method uses when `HistoryDate` is null, empty, or the entry is null, so an out-of-range index joins an existing case.

For the reset itself, I want one place that describes the not-available state and three callers of it. The callers are the service-error branch, the missing-account branch, and the catch. The error branch already holds most of the right assignments, so I am moving them into a private `ShowStatementNotAvailable` method in this partial class. The other option is to copy the block into the null-account branch and the catch. That triples a twelve-line block that must stay in sync, and the next label added to the page would likely be missed in one copy. The helper fetches `StringResources.Not_available` itself, the same way the method does, so it does not depend on the local `NOT_AVAILABLE`.

I am also fixing one gap in the current error branch. It clears `MainStatement.Children` but leaves `MainStatement.IsVisible` and `IsShowNoData` unchanged. If the previous statement had rows, the error branch leaves an empty but visible row container and the no-data state switched off. The success branch's "no rows" case sets `MainStatement.IsVisible = false` and `IsShowNoData = true`. The helper does the same, so an unavailable statement looks like an empty one as far as the rows go. This is the one difference a user will notice on the plain service-error path. The labels and title text there are otherwise the same as today.

The catch now calls the helper, and I wrap that call in its own try with an empty catch. `SetDataStatement` is awaited from the page's setup and from the period change, `await SetDataStatement(0)` and `await SetDataStatement(indexPeriod)`. Today it never lets an exception out, and the callers probably rely on that. If the helper threw from inside the catch, the exception would surface at those awaits, so the inner guard keeps the never-throws behaviour. The helper only sets properties on controls this method already touches, so a failure there is unlikely, but the guard costs nothing.

The missing-account case gets an explicit else on `if (account != null)` that calls the helper. Today the comment says only `indexHistory` and the currency labels change. That is how stale data from an earlier account or earlier statement survives. The constructor takes an `AccountEntity`, so a null account is an edge case rather than the normal path. Still, showing not available is the honest result when there is nothing to load. That comment changes to describe the new behaviour.

Some things stay as they are. The currency labels are still hidden at the top of the method before anything else. `indexHistory` is still assigned before the request, so the caller's selected period is remembered even on failure. `LabelCardNumber` is not touched by the helper. It is only set from `account.AccNo` in the success branch, and the card number does not depend on which statement failed. Blanking it would lose information the page still has. The success path is unchanged apart from the title guard.

One consequence I accept: when `ListBillStatement` itself throws, the `statement` field keeps whatever it held before. That matches today, since the assignment never completes, and other code in this partial class may read `statement`. Clearing it would be a separate decision about that code, so I leave it. Only the visible labels and rows are reset.

Another example is the network case. `connection.ListBillStatement` throws while the page shows a full statement. Today the currency labels are hidden but every value label keeps the old statement's values and the title keeps the old month, so the user sees data that does not match the period they picked. With the change, the amount and date labels read the not-available text and the currency labels are hidden. The rows are cleared and hidden with the no-data state on, and the title shows "-".

The file header and the method's summary both describe failure handling, and both become false. The header says exceptions can leave the page partly updated, and the summary says nothing about an out-of-range index. I am rewriting them to describe the single not-available state and the "-" title fallback. The comment above the `HistoryDate` lookup is replaced as well, since the throw it describes no longer happens.

Tests should pin down four things. First, after a successful load with an index equal to `HistoryDate.Length`, the amounts are shown and the title uses "-". Second, after a load where the service throws, all five value labels show the not-available text and the three currency labels are hidden. Third, in that same case `MainStatement` has no children and is not visible, and `IsShowNoData` is true. Fourth, with a null account the same state appears, and `indexHistory` still equals the requested index. A regression check should confirm that a normal index inside `HistoryDate` still gives the "MMMM yyyy" title.

@@ -1,9 +1,11 @@
 /*
  * Loads one billed statement for the page's account by history index and fills the date, amount
- * and balance labels and the statement rows. When the service returns nothing or an error, the
- * labels show the "not available" text instead. It reads and writes page state kept elsewhere in
- * this partial class: account, connection, statement, indexHistory and IsShowNoData. Any exception
- * is swallowed, which can leave the page partly updated.
+ * and balance labels and the statement rows. When there is no account, the service returns nothing
+ * or an error, or loading throws, the page is put into one "not available" state: the value labels
+ * show the "not available" text, the currency labels are hidden, the rows are cleared and hidden,
+ * and the no-data state is shown. It reads and writes page state kept elsewhere in this partial
+ * class: account, connection, statement, indexHistory and IsShowNoData. Exceptions are still
+ * swallowed after that state is applied, so callers never see them.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The index is stored in indexHistory before the request, is sent to ListBillStatement,
-		/// and is also used to pick the title from HistoryDate.
+		/// and is also used to pick the title from HistoryDate. An index outside HistoryDate leaves
+		/// the title as "-" while the rest of the statement is still shown.
 		/// </summary>
 		async Task SetDataStatement(int index)
         {
@@ -38,7 +41,7 @@
 
 				indexHistory = index;
 
-				// With no account, only indexHistory and the hidden currency labels change.
+				// With no account there is nothing to load, so the not-available state is shown.
 				if (account != null)
 				{
 					statement = await connection.ListBillStatement(account.AccNo, index);
@@ -96,10 +99,10 @@
 
 						string title = "-";
 
-						if (statement.HistoryDate != null && statement.HistoryDate.Length > 0)
+						// An index outside HistoryDate keeps the "-" title instead of throwing, so
+						// the amounts and rows already filled in are never left under an old title.
+						if (statement.HistoryDate != null && index >= 0 && index < statement.HistoryDate.Length)
 						{
-							// An index at or beyond HistoryDate's length throws; the outer catch
-							// then leaves the title label unchanged.
 							DateTime? _title = statement.HistoryDate[index];
 
 							if (_title != null)
@@ -114,27 +117,57 @@
 					}
 					else
 					{
-						// Error path: every value label shows the "not available" text and the row
-						// list is emptied.
-						LabelCurrencyMinimumAmount.IsVisible = false;
-						LabelCurrencyTotalBalanceDue.IsVisible = false;
-						LabelCurrencyDetailsOutstandingBalance.IsVisible = false;
-
-						LabelTotalBalanceDue.Text = NOT_AVAILABLE;
-						LabelMinimumAmount.Text = NOT_AVAILABLE;
-						LabelDetailsOutstandingBalance.Text = NOT_AVAILABLE;
-						LabelStamentDate.Text = NOT_AVAILABLE;
-						LabelDueDate.Text = NOT_AVAILABLE;
-						MainStatement.Children.Clear();
-
-						LabelShowingStatement.Text = string.Format(CreditCardResources.BilledStatement_label_showing_statement_for, "-");
+						// Error path: the service returned nothing or an error.
+						ShowStatementNotAvailable();
 					}
 
+				}
+				else
+				{
+					// No account to load a statement for.
+					ShowStatementNotAvailable();
 				}
 
 				NOT_AVAILABLE = null;
 			}
-			catch (Exception) { }
+			catch (Exception)
+			{
+				// Whatever was filled in before the failure may belong to another statement, so
+				// the page falls back to the not-available state rather than staying half updated.
+				try
+				{
+					ShowStatementNotAvailable();
+				}
+				catch (Exception) { }
+			}
         }
+
+		/// <summary>
+		/// Puts the page into the "not available" state: every value label shows the
+		/// "not available" text, the currency labels are hidden, the statement rows are cleared
+		/// and hidden, the no-data state is shown and the title falls back to "-".
+		/// The card number label is left as it is.
+		/// </summary>
+		void ShowStatementNotAvailable()
+		{
+			string NOT_AVAILABLE = StringResources.Not_available;
+
+			LabelCurrencyMinimumAmount.IsVisible = false;
+			LabelCurrencyTotalBalanceDue.IsVisible = false;
+			LabelCurrencyDetailsOutstandingBalance.IsVisible = false;
+
+			LabelTotalBalanceDue.Text = NOT_AVAILABLE;
+			LabelMinimumAmount.Text = NOT_AVAILABLE;
+			LabelDetailsOutstandingBalance.Text = NOT_AVAILABLE;
+			LabelStamentDate.Text = NOT_AVAILABLE;
+			LabelDueDate.Text = NOT_AVAILABLE;
+
+			// Same row state as a statement without rows.
+			MainStatement.Children.Clear();
+			MainStatement.IsVisible = false;
+			IsShowNoData = true;
+
+			LabelShowingStatement.Text = string.Format(CreditCardResources.BilledStatement_label_showing_statement_for, "-");
+		}
     }
 }
